On a PPS document where null quantities are not allowed, a single article reference counted with 0 can stop the whole preparation, so the references after it get no feedback. With MergeMode, a 0 next to a counted reference disappears without any notice.

Please add an opt-in command parameter, NullMengenUeberspringen. When it is set, such references are left out before their orders are touched, everything else is booked, and the user gets a warning for each order naming the articles left out. A document with nothing left to book must fail with a clear message. Without the parameter, nothing changes.

PrepareRueckmeldung builds one feedback entry from the references it is given. When IsNullMengeAllowed is false, it keeps only the references whose MengeBasis is not 0 and then calls werteRefs.First(). If every reference in the call was counted with 0, the filtered sequence is empty and First() throws an InvalidOperationException. The user learns that a sequence has no elements, which says nothing about the order or the article concerned.

The exception hurts more than the one reference. Both loops in Preparing run inside a single try block, so a throw from one pass leaves the loop and the later references are never prepared. Without merging, each reference is handled on its own, so one 0 is enough to cause this. With merging, it takes a group in which all references are 0.

Take three references without merging: order 4711 with article A and quantity 5, order 4711 with article B and quantity 0, and order 4712 with article C and quantity 3. Today A gets its feedback. B then passes PrepareFaBeenden and ReactivateFaBeleg before First() throws, and C is never reached. With NullMengenUeberspringen set, the loop sees only A and C, and B ends up in _uebersprungeneReferenzen.

The merged case fails in the opposite way. If two references share the grouping key and carry 5 and 0, the filter drops the 0, the feedback is built from 5, and nobody is told that a counted line was left out. With the switch set, the quantity is still 5, but the reference with 0 also appears in the warning. One switch should therefore cover both modes, with the same rule for what counts as left out.

The smallest fix would be to return from PrepareRueckmeldung when werteRefs is empty. I decide against it because that point comes too late: the loop has already called PrepareFaBeenden and ReactivateFaBeleg for the order. A finished order could be reopened only to receive no feedback at all. It would also hide the problem silently for every existing command, which changes behaviour nobody has opted into.

So I take the references out before either loop starts. ZuMeldendeReferenzen selects the article references exactly as both loops do now, and both loops then read from its result. The order of a reference that was left out is not touched on that reference's account. If another reference with a quantity points to the same order, as A does for 4711 in the example, the order is still processed through that one.

The order on the document header is a separate matter. PrepareFaBeenden for VorbereiteterBeleg.FaBelID stays the first call in Preparing and does not depend on the switch. It belongs to the document rather than to a single counted line, and moving it would change the sequence for commands that do not use the new parameter. The comment above it needs a small correction, because the loops no longer necessarily visit every reference.

The decision about what is reported should exist only once. I put it into WirdGemeldet, which returns true when IsNullMengeAllowed is true or MengeBasis is not 0, and PrepareRueckmeldung uses it as well. For any given reference this gives the same answer as the present conditional expression. If null quantities are allowed, a 0 is a legitimate booking, so the switch leaves nothing out in that case, and the property's comment says so.

A document in which everything was counted with 0 needs its own answer. Simply skipping all references would let an empty set of feedback go on to saving, and the document could probably end up treated as processed without any booking. ZuMeldendeReferenzen therefore throws an OfficeLineException when at least one reference was left out and none remains. Its text says that the document contains no reference with a quantity. A document without any article references does not meet that condition and still yields an empty sequence.

The warnings belong in Executed, where AfterExecuteWarnings is already filled when ending the reactivated orders fails. I collect the references during preparation and write the texts only after saving, because a notice about something left out makes sense only once the rest is booked. I have not confirmed whether that collection would survive from Preparing to Executed, and keeping a private list avoids depending on it.

I group the warnings by order, since a worker with many empty lines should not have to click through one message per line. In the example there is one text: "Fertigungsauftrag 4711: 1 Referenz(en) ohne Menge nicht zurückgemeldet (Artikel B)." The number counts references, while the article list is distinct, so the same article counted with 0 at two storage places gives 2 references and one article. A reference without an order id appears under 0, which is what GetValueOrDefault yields.

With the switch off, ZuMeldendeReferenzen returns the plain query without materialising it, so the loops enumerate the positions lazily as they do now, and a 0 still leads to the same exception as before. The parameter is read in Initialize through ConversionHelper.ToBoolean, in the same way as MergeMode. I expect a command that lacks the parameter to get false, as the neighbouring switches seem to rely on, but that helper's handling of a missing value is worth confirming.

MdeBuildPpsRmPaletten derives from this class, so it gains the parameter too unless it replaces Preparing. For a left-out reference, neither the loop body nor anything called from it runs. If a command relies on a count of 0 to withdraw earlier feedback, it should not set the switch, and the use for pallets still has to be checked from that angle. MdeBuildPpsGfm only calls the static SetRueckmeldungUserfieldValue and is not affected, since that method keeps its signature.

Tests should pin down the three-reference example in both states: without the switch, C gets no feedback and the exception is recorded; with it, A and C are booked and there is one warning for 4711. A merged group with 5 and 0 should give quantity 5 plus a warning. A document with only zeros should report the new message and book nothing. Finally, with IsNullMengeAllowed true, the switch should leave nothing out and produce no warning.

@@ -6,6 +6,8 @@
  * reference or per group and stores it on each reference under "Rueckmeldung". Executing saves the
  * list and its collis, and Executed ends reactivated orders, reports the feedback handles and
  * writes the handles back to the references.
+ * With the command switch NullMengenUeberspringen, references counted with 0 are taken out before
+ * Preparing touches their orders, and Executed names them in one warning per order.
  */
 namespace belnetor.Sage100.Wawi.Mde.Builders
 {
@@ -50,6 +52,19 @@
         public bool IstZusatzVerbrauch { get; private set; }
 
         /// <summary>
+        /// Read from the command parameter NullMengenUeberspringen; when true, references counted
+        /// with 0 are left out and reported as a warning instead of stopping the preparation. It
+        /// has no effect when null quantities are allowed, because a 0 is then booked.
+        /// </summary>
+        public bool NullMengenUeberspringen { get; private set; }
+
+        /// <summary>
+        /// References left out because of NullMengenUeberspringen; filled during Preparing and
+        /// turned into warnings in Executed.
+        /// </summary>
+        private readonly List<MdeBelegPositionReferenz> _uebersprungeneReferenzen = new List<MdeBelegPositionReferenz>();
+
+        /// <summary>
         /// Collectionschicht für aus Belegposition-Referenzen erzeugte Rückmeldungen.
         /// </summary>
         public List<Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung> Rueckmeldungen { get; set; } = new List<Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung>();
@@ -95,6 +110,7 @@
             
             IstZusatzVerbrauch = ConversionHelper.ToBoolean(Expression.GetParameter(MdeBelegart.Command, "IstZusatzVerbrauch"));
             _mergeMode = ConversionHelper.ToBoolean(Expression.GetParameter(MdeBelegart.Command, "MergeMode"));
+            NullMengenUeberspringen = ConversionHelper.ToBoolean(Expression.GetParameter(MdeBelegart.Command, "NullMengenUeberspringen"));
 
             PreBuilders = PrebilderPipelineFactory.GetPipeline(MdeBelegart);
         }
@@ -114,15 +130,18 @@
         {
             try
             {
-                // The order named on the document header is prepared for ending first; each
-                // reference's order is prepared again in the loops below.
+                // The order named on the document header is prepared for ending first; the order of
+                // each reference that is left to report is prepared again in the loops below.
                 PpsHelper.PrepareFaBeenden(Mandant, FaBelegManager, VorbereiteterBeleg.FaBelID, FaBeendenModus, false);
+
+                // A reference taken out here reaches neither loop, so its order is not reactivated
+                // or prepared for ending on its account.
+                var artikelRefs = ZuMeldendeReferenzen();
+
                 // wenn mit Merging - dann gruppieren
                 if (_mergeMode)
                 {
-                    var posRefGroups = VorbereiteterBeleg.Positionen
-                                          .Where(p => p.PosType == MdePositionsType.Artikelnummer)
-                                          .SelectMany(p => p.Referenzen)
+                    var posRefGroups = artikelRefs
                                           .GroupBy(k => new { FaBelId = k.ReferenzBelID.GetValueOrDefault(), k.Parent.Artikelnummer, k.Parent.AuspraegungID, k.Parent.LagerPlatzID });
 
                     foreach (var group in posRefGroups)
@@ -141,7 +160,7 @@
                 }
                 else
                 {
-                    foreach (var posRef in VorbereiteterBeleg.Positionen.Where(p => p.PosType == MdePositionsType.Artikelnummer).SelectMany(p => p.Referenzen))
+                    foreach (var posRef in artikelRefs)
                     {
                         PpsHelper.PrepareFaBeenden(Mandant, FaBelegManager, posRef.ReferenzBelID, FaBeendenModus, false);
                         ReactivateFaBeleg(posRef.ReferenzBelID.GetValueOrDefault());
@@ -183,7 +202,66 @@
             }
 
             Rueckmeldungen.ForEach(r => BelegResults.Add(new MdeBelegResult(MdeResultTyp.PPSRueckmeldung, r.RueckmeldungsHandle.ToString())));
+
+            // The user learns what was left out only after the remaining feedback has been saved.
+            foreach (var warnung in NullMengenWarnungen())
+                AfterExecuteWarnings.Add(warnung);
+
             UpdateReferenzenStatus();
+        }
+
+        /// <summary>
+        /// Returns the article references for which Preparing has to build feedback, in document
+        /// order. With NullMengenUeberspringen, references without a quantity are moved to
+        /// _uebersprungeneReferenzen instead.
+        /// </summary>
+        private IEnumerable<MdeBelegPositionReferenz> ZuMeldendeReferenzen()
+        {
+            var artikelRefs = VorbereiteterBeleg.Positionen
+                                  .Where(p => p.PosType == MdePositionsType.Artikelnummer)
+                                  .SelectMany(p => p.Referenzen);
+
+            if (!NullMengenUeberspringen)
+                return artikelRefs;
+
+            var mitMenge = new List<MdeBelegPositionReferenz>();
+            foreach (var posRef in artikelRefs)
+            {
+                if (WirdGemeldet(posRef))
+                    mitMenge.Add(posRef);
+                else
+                    _uebersprungeneReferenzen.Add(posRef);
+            }
+
+            // A document without any quantity must not pass as booked; Preparing hands this
+            // exception to Errors.
+            if (mitMenge.Count == 0 && _uebersprungeneReferenzen.Count > 0)
+                throw new OfficeLineException("Der Beleg enthält keine Referenz mit Menge. Es wurde keine Rückmeldung erzeugt.");
+
+            return mitMenge;
+        }
+
+        /// <summary>
+        /// A reference counts for the feedback when it has a quantity or when null quantities are
+        /// allowed.
+        /// </summary>
+        private bool WirdGemeldet(MdeBelegPositionReferenz referenz)
+        {
+            return IsNullMengeAllowed || referenz.MengeBasis != 0;
+        }
+
+        /// <summary>
+        /// Builds one warning per order with the number of references left out and their distinct
+        /// article numbers.
+        /// </summary>
+        private IEnumerable<string> NullMengenWarnungen()
+        {
+            return _uebersprungeneReferenzen
+                .GroupBy(r => r.ReferenzBelID.GetValueOrDefault())
+                .Select(g => string.Format("Fertigungsauftrag {0}: {1} Referenz(en) ohne Menge nicht zurückgemeldet (Artikel {2}).",
+                                           g.Key,
+                                           g.Count(),
+                                           string.Join(", ", g.Select(r => r.Parent.Artikelnummer).Distinct())));
         }
 
         /// <summary>
@@ -249,7 +327,8 @@
 
             // When null quantities are not allowed, references with a MengeBasis of 0 are left out
             // of the quantity and the per-reference steps, so they get no Rueckmeldung parameter.
-            var werteRefs = IsNullMengeAllowed ? refs : refs.Where(b => b.MengeBasis != 0);
+            // With NullMengenUeberspringen, Preparing has already taken them out by the same rule.
+            var werteRefs = refs.Where(b => WirdGemeldet(b));
 
             var ersterEintrag = werteRefs.First();
             // The quantity and its items use the position's LagerPlatzID.
